LimitLength and GetInitials both work on UTF-16 chars and can cut a surrogate pair in half. LimitLength can leave half of an emoji or other supplementary character at the cut, in the kept text or in a trimmed replacement. GetInitials can return a lone high surrogate when a word starts with such a character. The resulting strings are malformed: they render as replacement glyphs and may fail strict encoding. Both methods should keep such characters whole or drop them whole, without changing their results for ordinary text.

LimitLength cuts with plain Substring calls. For AtBack it keeps the first keepLength chars, appends the replacement, and cuts that to maxLength. For AtFront it keeps the last keepLength chars after the replacement and cuts the same way. Every one of those counts is in UTF-16 code units. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low one. So whenever a cut lands between the two halves, the result carries a lone surrogate. GetInitials has the same flaw in a smaller place: char.ToUpper(part[0]) takes only the first code unit of each word.

Here is a concrete case, with the emoji written as \uD83D\uDE00 inside "ab", the emoji and "cdef", eight code units in all. With maxLength 5, AtBack and replacement "..", keepLength is 3. Today Substring(0, 3) yields "ab\uD83D", and the result is "ab\uD83D..", which contains half an emoji. With maxLength 7 and AtFront, keepLength is 5. Substring(3, 5) starts on the low half, so the result is "..\uDE00cdef". For GetInitials, "\uD83D\uDE00 happy" currently gives "\uD83DH".

My fix for LimitLength is to route every cut through two small private helpers. One takes at most n chars from the front and, if the last kept char is a high surrogate whose partner would be dropped, keeps one fewer. The other takes at most n chars from the back and, if the first kept char is a low surrogate whose partner would be dropped, starts one later. The outer cut that trims an over-long replacement uses the front helper too, so a replacement with a supplementary character in it cannot be split either. With the new lines, the AtBack example gives "ab..", four code units, and the AtFront example gives "..cdef", six.

I prefer this over other approaches. Switching to StringInfo text elements would also keep combining sequences together, but it would change results for ordinary text with combining marks. It would also change what maxLength means, and callers rely on it being a code-unit limit. Measuring in code points instead would let the result exceed maxLength in chars, which breaks the promise in the summary. Dropping one extra code unit keeps the limit a hard upper bound and only ever makes the result shorter. The summary has to say that the result can be one char shorter than maxLength. Its existing examples stay true, because plain ASCII never hits the surrogate checks.

The helpers check both halves of the pair, not just one. A string that already holds an unpaired surrogate keeps today's behaviour, and nothing valid gets trimmed. The index arithmetic is safe. Both helpers return early when the string already fits, so past that point str.Length > length. In the front helper that makes str[length] a valid index. In the back helper it makes start at least 1, and the length > 0 guard keeps str[start] in range. When keepLength is 0, the back helper returns an empty string and the front helper keeps nothing, matching the current empty Substring. The maxLength == 0 early return and the ArgumentOutOfRangeException for negative values sit above the switch and are not touched. Unknown enum values still fall into the AtBack branch.

For GetInitials, the Select now yields a string per word. If the word starts with a valid surrogate pair, it yields both code units uppercased as a string. Otherwise it yields the uppercased first char, as now. The pieces are joined with string.Concat instead of new string over a char array. Take(2) still counts initials, so a supplementary first letter counts as one of the two, and "red green blue" still gives "RG". The single-char path builds its string with new string(c, 1) rather than ToString(), which avoids a culture-formatting analyzer complaint. Uppercasing stays culture-sensitive in the same way as the existing char.ToUpper call.

The comment above the split still says it splits on spaces only and keeps at most two first letters, which stays accurate. I extend it to say that a surrogate-pair letter is kept whole. The comment in the AtBack branch refers to "the outer Substring", which is no longer literally a Substring call, so I reword it to "the outer cut". Its example, "abcdef", 2, "..." giving "..", still holds, since the front helper cuts "..." to two chars.

Tests should pin down a few things. Both AtBack and AtFront examples above should yield well-formed strings of the stated lengths. A case where the cut falls just outside the pair should show it is kept intact; for example, maxLength 6 with ".." at the back gives "ab\uD83D\uDE00..". A replacement that contains a surrogate pair and is longer than maxLength should still produce no lone surrogate. The existing ASCII examples from the summary and comments must give identical results. For GetInitials, an emoji-led word should yield the full pair, and a string of two emoji-led words should yield four code units.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// The result never exceeds maxLength, and replacement counts toward it. Example:
-        /// "abcdefgh", 5, "..." gives "ab..." AtBack, "...gh" AtFront.
+        /// "abcdefgh", 5, "..." gives "ab..." AtBack, "...gh" AtFront. A surrogate pair is never
+        /// split, so the result can be one char shorter than maxLength when a cut would fall
+        /// inside one.
         /// </summary>
         public static string LimitLength(this string str, int maxLength = 40, LimitLengthLocation location = LimitLengthLocation.AtBack, string? replacement = null)
         {
@@ -37,14 +39,54 @@
                     case LimitLengthLocation.AtBack:
                     // Unknown enum values are treated as AtBack.
                     default:
-                        // The outer Substring trims a replacement longer than maxLength: "abcdef",
+                        // The outer cut trims a replacement longer than maxLength: "abcdef",
                         // 2, "..." gives "..".
-                        return (str.Substring(0, keepLength) + replacement).Substring(0, maxLength);
+                        return TakeFirst(TakeFirst(str, keepLength) + replacement, maxLength);
                     case LimitLengthLocation.AtFront:
-                        return (replacement + str.Substring(str.Length - keepLength, keepLength)).Substring(0, maxLength);
+                        return TakeFirst(replacement + TakeLast(str, keepLength), maxLength);
                 }
             }
             return str;
+        }
+
+        // Keeps at most length chars from the front without keeping only the high half of a
+        // surrogate pair.
+        private static string TakeFirst(string str, int length)
+        {
+            if (str.Length <= length)
+            {
+                return str;
+            }
+            if (length > 0 && char.IsHighSurrogate(str[length - 1]) && char.IsLowSurrogate(str[length]))
+            {
+                length--;
+            }
+            return str.Substring(0, length);
+        }
+
+        // Keeps at most length chars from the back without keeping only the low half of a
+        // surrogate pair.
+        private static string TakeLast(string str, int length)
+        {
+            if (str.Length <= length)
+            {
+                return str;
+            }
+            var start = str.Length - length;
+            if (length > 0 && char.IsLowSurrogate(str[start]) && char.IsHighSurrogate(str[start - 1]))
+            {
+                start++;
+            }
+            return str.Substring(start);
+        }
+
+        private static string FirstLetter(string part)
+        {
+            if (part.Length >= 2 && char.IsHighSurrogate(part[0]) && char.IsLowSurrogate(part[1]))
+            {
+                return part.Substring(0, 2).ToUpper();
+            }
+            return new string(char.ToUpper(part[0]), 1);
         }
 
         public static string GetInitials(this string str)
@@ -54,13 +96,14 @@
                 return String.Empty;
             }
             // Splits on spaces only and keeps at most two uppercased first letters: "red green
-            // blue" gives "RG".
-            char[] initialsArray = str.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+            // blue" gives "RG". A first letter stored as a surrogate pair is kept whole and
+            // counts as one letter.
+            string[] initials = str.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
                      .Where(part => part.Length >= 1)
-                     .Select(part => char.ToUpper(part[0]))
+                     .Select(part => FirstLetter(part))
                      .Take(2)
                      .ToArray();
-            return new string(initialsArray);
+            return string.Concat(initials);
         }
 
         public static string? GetDirectory(this string filePath) => Path.GetDirectoryName(filePath);
